The protocol tests cover too little of what the pad link depends on. The CRC tests check three fixed values and one offset, but not that bytes after the range are ignored, nor the zero result a receiver gets when it runs the CRC over a frame with its own CRC appended. The params tests only use a single inner list. The FromJson tests never decode a result with more than one member, or an error that arrives on a typed response. Cover these cases without a device attached, and keep every existing check.

The file tests the protocol class in three ways. The CRC-16 test checks 0 for an empty range, 0xC0C1 for the single byte 0x01, and 0xBB3D for "123456789" read at offset 1 from "x123456789". The params test serializes one request of each params shape, and each request has exactly one inner list. The FromJson test decodes one success reply whose result has a single member, and one error reply into ResponseBase with a null id.

Each of these leaves a gap. In the CRC case the range ends exactly at the end of the buffer, so a routine that ignored count and read to the end of the array would still pass. In the params case a serializer that flattened the outer list, dropped empty inner lists or kept only the first would still pass. In the FromJson case a reader that stopped after the first result member would pass, and so would a typed response that could not hold an error at all, because the only error test uses the base class.

For the CRC I want a separate test about the range, not more asserts in the known-values test, since that one is about reference values. I frame "123456789" as "ab123456789cd", so there are bytes on both sides. The CRC over offset 2 and length 9 must equal the CRC of the bare nine bytes and must be 0xBB3D. Today nothing fails if the trailing "cd" is read. With the new check, reading it changes the value and the test fails.

In the same test I add the residue property of CRC-16/ARC. With initial value 0, reflected input and output and no final xor, appending the CRC low byte first makes the CRC of the whole run 0. For "123456789" the CRC is 0xBB3D, so the appended bytes are 0x3D then 0xBB, and the 11-byte run must give 0. This tests the algorithm itself, not just one table lookup, and it does not rely on any framing code outside this file. I keep the CRC in a var and split it with a mask and a shift, so the test compiles whatever integer type CalculateCRC16 returns. The existing asserts already compare it against int literals.

For params I extend the existing test rather than start a new one, because it already sets up the requests. I add a second group to the terminal request's list of key-value pairs. The expected output is the first group as before, then a comma and the array holding the single object for "5F2A". That pins down that each inner list becomes its own array and that the single-key object form holds in every group, not just the first. For the plain string shape I build a fresh DisplayMessageRequest with id 10 and three inner lists: one with "a", one empty and one with "b" and "c". It must serialize as [["a"],[],["b","c"]]. An empty group keeps its place as [], which a pad counting positions probably relies on. I also assert "id":10 so the constructor argument is checked on a second request. None of these strings contain characters that need escaping, so the assertions do not depend on which serializer escapes what.

For FromJson I decode a GetInfoResponse whose result has both "serial" and "firmware". I assert the count is 2 and read the second value as "1.0", which catches a reader that keeps only the first member. Then I decode a GetInfoResponse with id 4 and an error whose code is the string "-32000". The id must read as 4, result must be null because the member is absent, and the code and message must come through on the typed class. This mirrors the existing missing-error case, and it shows that callers can check error on the type they actually asked for.

Nothing in the protocol class changes and no existing assertion is loosened. The header comment lists what the file checks, so I extend it to mention the residue, the several inner lists and errors on a typed response. The new FromJson assertions probably hold as long as the deserializer reads absent members as null, as it already does for error. That is the one assumption I lean on.

@@ -1,7 +1,8 @@
 /*
- * Checks ModularityMP3JsonProtocol without a pad: its CRC-16 over a slice of a buffer, the JSON
- * its request classes produce for each shape of params, and how FromJson reads a result or an
- * error.
+ * Checks ModularityMP3JsonProtocol without a pad: its CRC-16 over a slice of a buffer and the
+ * zero residue left once that CRC is appended, the JSON its request classes produce for each
+ * shape of params and for several inner lists, and how FromJson reads a result or an error,
+ * including an error sent back in place of a typed result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,27 @@
             Assert.Equal(0xC0C1, ModularityMP3JsonProtocol.CalculateCRC16(new byte[] { 0x01 }, 0, 1));
             // CRC-16/ARC check value of "123456789"
             Assert.Equal(0xBB3D, ModularityMP3JsonProtocol.CalculateCRC16(Encoding.ASCII.GetBytes("x123456789"), 1, 9));
+        }
+
+        [Fact]
+        public void Crc16CoversOnlyTheGivenRange()
+        {
+            // Bytes before offset and after offset + count do not change the result, so the CRC of
+            // a slice equals the CRC of the same bytes on their own.
+            byte[] alone = Encoding.ASCII.GetBytes("123456789");
+            byte[] framed = Encoding.ASCII.GetBytes("ab123456789cd");
+            Assert.Equal(ModularityMP3JsonProtocol.CalculateCRC16(alone, 0, alone.Length),
+                ModularityMP3JsonProtocol.CalculateCRC16(framed, 2, alone.Length));
+            Assert.Equal(0xBB3D, ModularityMP3JsonProtocol.CalculateCRC16(framed, 2, 9));
+
+            // With initial value 0 and no final xor, appending the CRC low byte first makes the
+            // CRC of the whole run 0, a standard property of CRC-16/ARC.
+            var crc = ModularityMP3JsonProtocol.CalculateCRC16(alone, 0, alone.Length);
+            byte[] withCrc = new byte[alone.Length + 2];
+            alone.CopyTo(withCrc, 0);
+            withCrc[alone.Length] = (byte)(crc & 0xFF);
+            withCrc[alone.Length + 1] = (byte)(crc >> 8);
+            Assert.Equal(0, ModularityMP3JsonProtocol.CalculateCRC16(withCrc, 0, withCrc.Length));
         }
 
         [Fact]
@@ -48,6 +70,16 @@
             var message = new ModularityMP3JsonProtocol.DisplayMessageRequest(9);
             message.@params = new List<List<string>> { new List<string> { "a", "b" } };
             Assert.Contains("\"params\":[[\"a\",\"b\"]]", Encoding.UTF8.GetString(ModularityMP3JsonProtocol.ToJson(message)));
+
+            // Several inner lists stay separate arrays in order, each pair keeps its single-key
+            // object form in every group, and an empty inner list stays an empty array.
+            terminal.@params.Add(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("5F2A", "0978") });
+            Assert.Contains("\"params\":[[{\"9F33\":\"E0F8C8\"},{\"9F35\":\"22\"}],[{\"5F2A\":\"0978\"}]]", Encoding.UTF8.GetString(ModularityMP3JsonProtocol.ToJson(terminal)));
+            var grouped = new ModularityMP3JsonProtocol.DisplayMessageRequest(10);
+            grouped.@params = new List<List<string>> { new List<string> { "a" }, new List<string>(), new List<string> { "b", "c" } };
+            string groupedJson = Encoding.UTF8.GetString(ModularityMP3JsonProtocol.ToJson(grouped));
+            Assert.Contains("\"params\":[[\"a\"],[],[\"b\",\"c\"]]", groupedJson);
+            Assert.Contains("\"id\":10", groupedJson);
         }
 
         [Fact]
@@ -68,6 +100,21 @@
             Assert.Null(failed.id);
             Assert.Equal("-32601", failed.error.code);
             Assert.Equal("no such method", failed.error.message);
+
+            // Every member of result is kept, not just the first.
+            var full = ModularityMP3JsonProtocol.FromJson<ModularityMP3JsonProtocol.GetInfoResponse>(
+                Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"id\":5,\"result\":{\"serial\":\"123\",\"firmware\":\"1.0\"}}"));
+            Assert.Equal(2, full.result.Count);
+            Assert.Equal("1.0", full.result["firmware"]);
+
+            // An error sent to a typed response is read there too, and the missing result reads as
+            // null.
+            var refused = ModularityMP3JsonProtocol.FromJson<ModularityMP3JsonProtocol.GetInfoResponse>(
+                Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"id\":4,\"error\":{\"code\":\"-32000\",\"message\":\"busy\"}}"));
+            Assert.Equal(4, refused.id);
+            Assert.Null(refused.result);
+            Assert.Equal("-32000", refused.error.code);
+            Assert.Equal("busy", refused.error.message);
         }
     }
 }
